The extended criteria query can only fetch entities. A caller who only needs to know how many rows match, or whether any row matches at all, has two poor choices. One is to call List() and count the loaded entities. The other is to call PageOf just to read its total, which also fetches a page.

The query should offer terminal calls that return the number of matching rows, as int or long, and a yes/no existence check. These calls must load no entities, honour the same conditions and aliases as the other terminal calls, and leave the query reusable.

The class collects conditions into rootCriterion and orders into two string lists, then runs everything through a terminal method. Today those terminal methods are PageOf, both List overloads, UniqueResult and FirstOrDefault. Every one of them materialises entities of T. The only place a row count is computed is inside PageOf. There it clones the criteria from GetCriteria, sets Projections.RowCount() on the clone and converts the UniqueResult with Convert.ToInt32 and the invariant culture. That count is not reachable on its own.

The gap shows up with something as simple as And(p => p.Level == 3). If that matches five rows and the caller wants the number, the only honest route is List().Count. That gives 5, but only after loading five full entities. On a larger table it means hydrating every matching row just to discard it. The other route is PageOf(1, 1).TotalCount or similar. That returns 5 too, but it also issues the count query and builds a Future for one row, which is wasted work and reads oddly. For an existence check the waste is worse, because a single row is enough to answer the question.

I want three new terminal methods: Count() returning int, LongCount() returning long, and Any() returning bool. Count and LongCount mirror the usual .NET naming, so callers used to LINQ find them where they expect. For the example above, Count() gives 5 with a single SELECT count(*) and LongCount() gives 5L. Any() gives true, after fetching at most one identifier. With a condition that matches nothing, Count() gives 0 and Any() gives false, and no entity query is sent.

The count logic already exists in PageOf, so I factor it into a private static helper, CreateCountCriteria. It clones the criteria it is given and sets either Projections.RowCount() or Projections.RowCountInt64() on the clone. PageOf and the new methods then share it, so the way a count is built cannot drift between them. The helper clones rather than projecting in place. PageOf needs the original q untouched afterwards, because it still adds orders, paging and the Future to it. For Count and LongCount the extra clone of an already fresh copy from GetCriteria is cheap and keeps the helper safe to call from anywhere.

PageOf keeps its behaviour. The count copy is still made from q before SetOrder and before SetFirstResult/SetMaxResults, so it still carries no ORDER BY and no row limit. The only visible difference inside the method is that the count now executes before SetOrder(q) instead of just after it. Since SetOrder touches q and not the count copy, the SQL and the result are the same. The total is still converted with Convert.ToInt32 and the shared invariant culture. When it is 0 the page Future is still never enumerated and Items is still null. I adjust the comments there so they describe the new sequence accurately.

Count and LongCount deliberately skip SetOrder. An ORDER BY cannot change a row count, and on some databases an ORDER BY on an aggregate without GROUP BY is an error. So leaving it out is both cheaper and safer. Paging is not applied either: there is no paging state on the instance, since paging only exists as arguments to PageOf and List(skip, take). Conversion mirrors PageOf: Convert.ToInt32 for Count and Convert.ToInt64 for LongCount, both with the invariant culture. That way the static culture field's comment stays true once I list the new methods in it.

For Any I considered simply returning Count() > 0. That is correct, but it makes the database count every matching row when one is enough. Instead Any takes its own copy from GetCriteria and projects only the identifier with Projections.Id(). It limits the result with SetFirstResult(0).SetMaxResults(1), the same idiom FirstOrDefault already uses, and checks whether the untyped List() came back non-empty. Projecting the id rather than the whole entity means nothing is hydrated. The row limit lets the database stop at the first match. Every mapped entity has an identifier, so Projections.Id() should be available for any T this class is used with. A composite id probably still works, since the projection just returns the component, and I only test for a non-empty list.

Orders are skipped in Any as well. Which row comes first is irrelevant to whether one exists. Adding an ORDER BY could only force the database to sort before it can stop.

Aliases need a thought. CreateAlias puts the alias on the shared rootCriteria, so every copy from GetCriteria carries it, and the new methods inherit the joins automatically. An inner join on a collection can multiply rows. Count will then report joined rows, not distinct entities, which is exactly what PageOf's total does today. I keep that consistent rather than adding a distinct projection, and I say so in the doc comment so nobody expects otherwise. For Any the multiplication is harmless.

Reuse is the other edge case. GetCriteria clones rootCriteria and adds rootCriterion only to the copy. So Count, LongCount and Any never leave a projection or row limit on the shared criteria. A query can call Count() and then List() or PageOf and still get entities back. I extend the GetCriteria summary to state that the projection from these calls stays on the copy, because the existing wording only mentions condition, orders and paging.

The file's header comment lists the terminal methods and says every one applies SetOrder and paging before executing. That is no longer true for the projecting methods, so I rewrite it. The new text names Count, LongCount and Any, and says that they project the copy, fetch no entities and send no ORDER BY. The culture field's summary gains the two counting methods.

Nothing existing is renamed or removed. The extension methods that call PageOf, And and OrderBy compile and behave as before, and so do the authorization extensions calling List() and And(...). The new methods are purely additive. Their names do not collide with existing members, since this class is not IEnumerable<T> and has no LINQ Count or Any in scope that would become ambiguous.

A test should pin down several things. The first is that Count() and LongCount() equal List().Count for a filtered query, for example the Level == 3 query used with Person. The second is that Count() ignores OrderBy and DefaultOrderBy. The third is that Any() is true for a matching condition and false for one like the always-false SQLCriterion("1=2") the authorization code uses. The last is that calling Count() or Any() first and then List() or FirstOrDefault() on the same instance still returns entities, which proves no projection leaked onto the shared criteria.

@@ -3,9 +3,10 @@
  * fold lambdas, ICriterion objects or ExtentedCriteria into one rootCriterion, and CreateAlias
  * changes the criteria taken from the repository. The order methods collect order strings into a
  * default list and a custom list. Each terminal method (PageOf, List, UniqueResult,
- * FirstOrDefault) asks GetCriteria for a fresh copy with the condition added. SetOrder then
- * applies the custom orders if there are any and the default orders otherwise, and the method adds
- * paging before it executes.
+ * FirstOrDefault, Count, LongCount, Any) asks GetCriteria for a fresh copy with the condition
+ * added. The methods that return entities then let SetOrder apply the custom orders if there are
+ * any and the default orders otherwise, and add paging before they execute. Count, LongCount and
+ * Any only project their copy, so they load no entities and send no ORDER BY.
  */
 using NHibernate.Criterion;
 using NHibernate.Impl;
@@ -25,8 +26,8 @@
     public class ExtentedCriteriaQuery<T> where T : class
     {
         /// <summary>
-        /// Keeps the row count conversion in PageOf and the ToString text independent of the thread
-        /// culture.
+        /// Keeps the row count conversion in PageOf, Count and LongCount and the ToString text
+        /// independent of the thread culture.
         /// </summary>
         private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
@@ -399,13 +400,10 @@
 
             var q = GetCriteria();
             // The count copy is cloned before order and paging are set, so the row count query has
-            // no ORDER BY and no row limit.
-            var countCriteria = (NHibernate.ICriteria)q.Clone();
-            countCriteria.SetProjection(Projections.RowCount());
+            // no ORDER BY and no row limit. The count runs at once.
+            int total = System.Convert.ToInt32(CreateCountCriteria(q, false).UniqueResult(), culture);
             SetOrder(q);
-            // The count runs at once. The page itself is only a Future and runs when contents is
-            // enumerated.
-            int total = System.Convert.ToInt32(countCriteria.UniqueResult(), culture);
+            // The page itself is only a Future and runs when contents is enumerated.
             q.SetFirstResult(skipCount).SetMaxResults(takeCount);
             var contents = q.Future<T>();
 
@@ -452,8 +450,43 @@
         }
 
         /// <summary>
+        /// Returns how many rows match the condition without loading any entity. Orders are not
+        /// applied, since they cannot change a count. Aliases made by CreateAlias are kept, so an
+        /// inner join on a collection counts joined rows, just like the total in PageOf.
+        /// </summary>
+        public int Count()
+        {
+            var countCriteria = CreateCountCriteria(GetCriteria(), false);
+            return System.Convert.ToInt32(countCriteria.UniqueResult(), culture);
+        }
+
+        /// <summary>
+        /// Same as Count, but counts with a 64-bit row count for tables that may exceed the range
+        /// of int.
+        /// </summary>
+        public long LongCount()
+        {
+            var countCriteria = CreateCountCriteria(GetCriteria(), true);
+            return System.Convert.ToInt64(countCriteria.UniqueResult(), culture);
+        }
+
+        /// <summary>
+        /// Returns true if at least one row matches the condition. Only the identifier of at most
+        /// one row is fetched, and no order is applied, so the database can stop at the first
+        /// match instead of counting or sorting every row.
+        /// </summary>
+        public bool Any()
+        {
+            var criteria = GetCriteria();
+            criteria.SetProjection(Projections.Id());
+            criteria.SetFirstResult(0).SetMaxResults(1);
+            return criteria.List().Count > 0;
+        }
+
+        /// <summary>
         /// Each call clones the shared criteria and adds rootCriterion to the copy, so a second
-        /// terminal call on one instance does not repeat the condition, orders or paging.
+        /// terminal call on one instance does not repeat the condition, orders or paging, and the
+        /// projection set by Count, LongCount or Any never reaches a later List or PageOf.
         /// </summary>
         private NHibernate.ICriteria GetCriteria()
         {
@@ -464,6 +497,18 @@
             }
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Clones the given criteria and replaces the projection of the copy with a row count. It
+        /// must be called before orders or paging are added to the given criteria, so the count
+        /// query keeps the condition and aliases but has no ORDER BY and no row limit.
+        /// </summary>
+        private static NHibernate.ICriteria CreateCountCriteria(NHibernate.ICriteria criteria, bool asInt64)
+        {
+            var countCriteria = (NHibernate.ICriteria)criteria.Clone();
+            countCriteria.SetProjection(asInt64 ? Projections.RowCountInt64() : Projections.RowCount());
+            return countCriteria;
         }
 
         public override string ToString()
